On iOS 7 the mail screen clears the app-wide navigation bar look while it is open. When it closes, it does not put back what was there before. It applies a fixed set of values instead: a themed background, a white title and, on 7.1, white bar buttons. Any change to the app's theme therefore has to be copied by hand into the mail screen. If it is not, bars created after sending or cancelling an email come out looking different from the rest of the app. The mail screen should restore exactly the appearance that was in effect before it appeared.

The mail composer is shown from several places in the app: brand, product, flyout and subscription screens, plus a couple of helpers. In ViewWillAppear on iOS 7 it resets `UINavigationBar.Appearance`. It sets the background image to null and the title attributes to an empty `UITextAttributes`, so the composer gets the system look. On 7.1 it also sets `UIBarButtonItem.Appearance.TintColor` to the key window's tint. ViewWillDisappear then undoes this by applying fixed values: `Theme.NavigationBar` as background, white title text with a clear shadow, and white bar button tint on 7.1.

The weakness is that the restore is a copy of the theme, not a memory of it. The comment in ViewWillDisappear admits this: the values have to be kept in step with the theme the other screens use. The app theme is probably set on the appearance proxies somewhere at startup. Any change there, such as a different title colour, a shadow, or a non-white button tint, is silently undone the first time someone opens the mail screen. From then on every newly created bar has the mail screen's idea of the theme.

The fix is to take a snapshot of the proxy values just before resetting them and to put that snapshot back when the composer goes away. The appearance proxies in MonoTouch expose getters next to the setters already used here: `GetBackgroundImage(UIBarMetrics)`, `GetTitleTextAttributes()`, and the readable `TintColor` on the bar button proxy. No new library is needed. The controller keeps three fields for the saved values and a flag that records whether a snapshot is currently held.

I considered the option the code itself suggests: move the hard-coded theme values into a shared place and call it from here. That still ties this controller to one particular theme. It would also still be wrong for the 7.1 tint whenever the app's button tint is anything but white. Restoring what was actually there is simpler and cannot drift.

I also split the two lifecycle overrides into small helpers: one to save, one to apply the system look, and one to restore. ViewWillAppear then reads as "save, then apply" and ViewWillDisappear as "restore". The explanatory comments about appearance proxies being app-wide, and about the 7.1-only tint handling, move with the code they describe. The comment that told maintainers to keep values in sync goes away, because it is no longer true. The class summary is also reworded, since the controller now restores the previous appearance rather than imposing one.

Ordering and repetition need care. If ViewWillAppear ran twice without a disappear in between, a naive save would capture the already-reset system values the second time. A later restore would then leave the app looking like the mail composer. The flag prevents this: saving does nothing while a snapshot is held. Restoring applies the snapshot, clears the fields and resets the flag. A normal appear, disappear, appear cycle therefore captures the real theme each time. Restoring with no snapshot held is a no-op, so a disappear without a matching appear cannot push nulls onto the proxies.

Title attributes also need care. The proxy may return null when nothing was ever set. The existing code never passes null to `SetTitleTextAttributes`; to clear it uses a fresh `UITextAttributes`. Restore follows that pattern: it falls back to an empty `UITextAttributes` when the saved value is null. A null background image is a legitimate "no image" state, which ViewWillAppear already applies, so it is restored as is. The bar button tint is saved and restored only under `Helpers.IsiOS71`, the same condition that guards changing it. On 7.0 that proxy property is left alone, as today.

Take an app whose startup code sets the background to `Theme.NavigationBar`, the title to white with a clear shadow, and bar buttons to white. The present code and the new code give the same result here. The present code restores those literal values; the new code restores the captured ones, which are equal. Now suppose the theme gives titles a dark shadow, or bar buttons a brand colour. The present code ends with a clear title shadow and white buttons after the mail screen closes. The new code ends with the dark shadow and the brand colour, exactly as before the mail screen opened.

One assumption needs checking: that the app really sets its theme on the appearance proxies before any mail screen is shown, and not only on individual bars. The original restore comment speaks of restoring "the app theme removed in ViewWillAppear", so the proxy probably holds the theme at that point. If some path opened the composer before the theme was applied, the new code would faithfully restore the unthemed state. The old code would have applied the theme as a side effect. That would be a startup-order bug elsewhere, not something this controller should paper over.

Callers are unaffected. Every call site just constructs `new ComposeEmailController()` and presents it. The constructor, the Finished handler that dismisses on every result, and the status bar overrides stay as they are. No public member is added or renamed; the new fields and helpers are private.

A test, or a manual check on a 7.1 device, should cover four things. First, set distinctive proxy values, present and dismiss the composer, and assert that the proxy returns the same background image, title attributes and bar button tint afterwards. Second, assert that while the composer is up the background image is null. Third, call the appear path twice before one disappear and confirm the original values still come back. Fourth, a disappear with no preceding appear should leave the proxies untouched.

@@ -5,11 +5,17 @@
 namespace WelriZo.iOS
 {
 	/// <summary>
-	/// Email controller that customized appearance for iOS7 and automatically handles user actions
-	/// to go back.
+	/// Email controller that switches to the system appearance on iOS7 while it is shown, puts back
+	/// the app's own appearance when it goes away, and automatically handles user actions to go back.
 	/// </summary>
 	public class ComposeEmailController : MFMailComposeViewController
 	{
+		// Appearance values in effect before the mail screen appeared, put back when it goes away
+		UIImage savedBackgroundImage;
+		UITextAttributes savedTitleAttributes;
+		UIColor savedBarButtonTint;
+		bool appearanceSaved;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ComposeEmailController"/> class.
 		/// </summary>
@@ -26,23 +32,11 @@
 		{
 			base.ViewWillAppear(animated);
 
-			// In iOS7, update the appearance of the navigation bar and buttons
+			// In iOS7, remember the current appearance and switch to the system look
 			if (Helpers.IsiOS7)
 			{
-				// Appearance proxies are app-wide, so this reset also affects any navigation bar
-				// created while the mail screen is up. It clears the themed background and title
-				// style so the mail composer uses the system look.
-				var navigationAppearance = UINavigationBar.Appearance;
-				navigationAppearance.SetBackgroundImage(null, UIBarMetrics.Default);
-				navigationAppearance.SetTitleTextAttributes(new UITextAttributes());
-
-				if (Helpers.IsiOS71)
-				{
-					var barAppearance = UIBarButtonItem.Appearance;
-					// Only on 7.1: bar buttons take the key window's tint while composing, and go
-					// back to white on disappear.
-					barAppearance.TintColor = UIApplication.SharedApplication.KeyWindow.TintColor;
-				}
+				SaveAppearance();
+				ApplySystemAppearance();
 			}
 		}
 		/// <summary>
@@ -52,27 +46,85 @@
 		{
 			base.ViewWillDisappear(animated);
 
-			// Update the appearance for other screens a bit
+			// Put back the appearance the other screens were using
 			if (Helpers.IsiOS7)
 			{
-				var navigationAppearance = UINavigationBar.Appearance;
-				// Restores the app theme removed in ViewWillAppear. Keep these values in step with
-				// the theme used by the other screens, or bars will look different after the mail
-				// screen closes.
-				navigationAppearance.SetBackgroundImage(Theme.NavigationBar, UIBarMetrics.Default);
-				navigationAppearance.SetTitleTextAttributes(new UITextAttributes
-					{
-						TextColor = UIColor.White,
-						TextShadowColor = UIColor.Clear,
-					});
-
-				if (Helpers.IsiOS71)
-				{
-					var barAppearance = UIBarButtonItem.Appearance;
-					barAppearance.TintColor = UIColor.White;
-				}
+				RestoreAppearance();
 			}
 		}
+		#region Appearance
+
+		/// <summary>
+		/// Remembers the app-wide appearance values so they can be put back when the mail screen closes
+		/// </summary>
+		void SaveAppearance()
+		{
+			// Keep the first snapshot if appearing again before disappearing, so the reset
+			// system look is never taken for the app's own appearance
+			if (appearanceSaved)
+			{
+				return;
+			}
+
+			var navigationAppearance = UINavigationBar.Appearance;
+			savedBackgroundImage = navigationAppearance.GetBackgroundImage(UIBarMetrics.Default);
+			savedTitleAttributes = navigationAppearance.GetTitleTextAttributes();
+
+			if (Helpers.IsiOS71)
+			{
+				savedBarButtonTint = UIBarButtonItem.Appearance.TintColor;
+			}
+
+			appearanceSaved = true;
+		}
+
+		/// <summary>
+		/// Switches the app-wide appearance to the system look used by the mail composer
+		/// </summary>
+		void ApplySystemAppearance()
+		{
+			// Appearance proxies are app-wide, so this reset also affects any navigation bar
+			// created while the mail screen is up. It clears the themed background and title
+			// style so the mail composer uses the system look.
+			var navigationAppearance = UINavigationBar.Appearance;
+			navigationAppearance.SetBackgroundImage(null, UIBarMetrics.Default);
+			navigationAppearance.SetTitleTextAttributes(new UITextAttributes());
+
+			if (Helpers.IsiOS71)
+			{
+				// Only on 7.1: bar buttons take the key window's tint while composing, and go
+				// back to their previous tint on disappear.
+				UIBarButtonItem.Appearance.TintColor = UIApplication.SharedApplication.KeyWindow.TintColor;
+			}
+		}
+
+		/// <summary>
+		/// Puts back the appearance values remembered before the mail screen appeared
+		/// </summary>
+		void RestoreAppearance()
+		{
+			if (!appearanceSaved)
+			{
+				return;
+			}
+
+			var navigationAppearance = UINavigationBar.Appearance;
+			navigationAppearance.SetBackgroundImage(savedBackgroundImage, UIBarMetrics.Default);
+			navigationAppearance.SetTitleTextAttributes(savedTitleAttributes ?? new UITextAttributes());
+
+			if (Helpers.IsiOS71)
+			{
+				UIBarButtonItem.Appearance.TintColor = savedBarButtonTint;
+			}
+
+			savedBackgroundImage = null;
+			savedTitleAttributes = null;
+			savedBarButtonTint = null;
+			appearanceSaved = false;
+		}
+
+		#endregion
+
 		#region Auto-rotation
 
 		/// <summary>
